FillBoard and FillFigures add a fresh set of quads every time they are called, so refilling a board or redrawing the pieces on the same wrapper leaves the old quads underneath the new ones. Screens that redraw a preview when settings change, such as a board colour or piece set, pile up hidden images. Callers have no way to ask for a clean refill short of tearing down the wrapper themselves. Both fill calls should accept an optional request to remove the quads from an earlier fill first. Existing calls must keep working and behave as today.

Today FillFigures walks every cell and, for each non-space character, calls CreateQuad on the wrapper. FillBoard does the same for every cell of the grid. CreateQuad always makes a new GameObject named "board.quad" and parents it to the wrapper. Neither fill looks at what is already under the wrapper. So a second call stacks a complete new layer on top of the first. On a 2 by 2 preview board, two calls leave 8 quads where 4 are wanted. On an 8 by 8 board with 32 pieces, a second FillFigures leaves 64 piece images, and the older ones stay live under the newer ones. The header comment states this behaviour outright, so it is by design and not a slip. It is still awkward for a settings screen that redraws its previews.

I want an opt-in way to clear the earlier layer. I add a trailing optional bool, clearExisting, defaulting to false, to both FillFigures and FillBoard. Every existing call keeps its meaning, including the ones that pass the two sprite arguments as null explicitly and the five-argument FillBoard call on the quads wrapper. It is the last parameter, so nobody has to reorder arguments, and a caller that wants a clean refill passes true.

The clearing itself goes into a public static helper, ClearQuads, next to CreateQuad. Callers that want to empty a wrapper without refilling it can then use it too. It removes only children named "board.quad", which is the name CreateQuad gives every quad. That keeps any other child a caller placed under the wrapper, such as a label or a decoration object, out of harm's way. I considered wiping every child. But the wrappers are general GameObjects, and the fill functions have never claimed ownership of anything they did not create.

Destroy in Unity is deferred to the end of the frame. A quad destroyed that way would still show up in the same frame for childCount, GetComponentsInChildren and layout. So ClearQuads first detaches each quad with SetParent(null, false) and then destroys it. The wrapper's hierarchy is correct straight away and the new quads land in a clean parent. Outside play mode Destroy is not allowed, so the helper uses DestroyImmediate when Application.isPlaying is false. The loop runs from the last child down to the first, because detaching shifts the indices of the children that come after.

Both Destroy and DestroyImmediate belong to UnityEngine.Object. The file imports both System and UnityEngine, so a bare Object would be ambiguous, and I write UnityEngine.Object explicitly. No new import is needed.

In FillBoard the quads are created on conf.gameObject, which is the same object as fieldWrapper. So clearing fieldWrapper clears exactly the parent the new quads go into. The clear runs before the cell size is used for anything. It does not touch the wrapper's own RectTransform, so width and height are unaffected.

One consequence is worth stating. Figure views elsewhere are probably also created with CreateQuad under the figures wrapper, so they carry the same name. Calling FillFigures with clearExisting set to true on such a wrapper removes them too. That is the intended meaning of a clean refill. But a caller that mixes hand-placed figure quads with FillFigures has to know it. The default of false leaves that case exactly as it is. The header comment says the fills add quads on every call, and I amend it so it mentions the optional clear.

A test should pin down a few things. Two FillBoard calls on a 2 by 2 wrapper with clearExisting true leave exactly 4 children, and the same calls without the flag leave 8. FillFigures with the flag and a figures array of 3 non-space characters leaves 3 quads after any number of calls. A non-quad child under the wrapper survives the clear. ClearQuads on a wrapper with no children does nothing and does not throw.

@@ -2,7 +2,8 @@
  * Maps chess pieces to and from integer promotion codes and builds board UI from Image quads on a
  * grid. The cell size is the wrapper RectTransform's width and height divided by the column and
  * row counts. Cell indices become offsets passed with the BottomLeft anchor preset. FillBoard and
- * FillFigures add new quads through CreateQuad on every call. DisplayMove and DisplaySelector
+ * FillFigures add new quads through CreateQuad on every call, and when asked they first remove the
+ * "board.quad" children left by earlier calls through ClearQuads. DisplayMove and DisplaySelector
  * reuse marker Images already under their wrapper and create them only when none exist.
  * DisplayArrow stretches and rotates an existing arrow between two cell centres.
  */
@@ -61,9 +62,15 @@
           }
         }
 
-        public static void FillFigures(GameObject fieldWrapper, int rows, int cols, char[] figures, Dictionary<char, Sprite> map)
-        {
-            var conf = fieldWrapper.GetComponent<RectTransform>();
+        public static void FillFigures(GameObject fieldWrapper, int rows, int cols, char[] figures, Dictionary<char, Sprite> map, bool clearExisting = false)
+        {
+            var conf = fieldWrapper.GetComponent<RectTransform>();
+
+            // Without clearExisting the new figures are stacked on any quads from earlier calls.
+            if (clearExisting)
+            {
+                ClearQuads(fieldWrapper);
+            }
 
             // Example: a 400 by 400 wrapper with 8 columns and 8 rows gives 50 by 50 cells.
             float width = conf.rect.width / cols;
@@ -110,9 +117,15 @@
             qrt.SetAnchor(AnchorPresets.BottomLeft, x, y);
         }
 
-        public static void FillBoard(GameObject fieldWrapper, int rows, int cols, UnityEngine.Color whiteQuadColor, UnityEngine.Color blackQuadColor, Sprite whiteSprite = null, Sprite blackSprite = null)
-        {
-            var conf = fieldWrapper.GetComponent<RectTransform>();
+        public static void FillBoard(GameObject fieldWrapper, int rows, int cols, UnityEngine.Color whiteQuadColor, UnityEngine.Color blackQuadColor, Sprite whiteSprite = null, Sprite blackSprite = null, bool clearExisting = false)
+        {
+            var conf = fieldWrapper.GetComponent<RectTransform>();
+
+            // Without clearExisting the new cells are stacked on any quads from earlier calls.
+            if (clearExisting)
+            {
+                ClearQuads(fieldWrapper);
+            }
 
             float width = conf.rect.width / cols;
             float height = conf.rect.height / rows;
@@ -146,6 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the quads that CreateQuad put under fieldWrapper, recognised by their
+        /// "board.quad" name. Other children stay. Quads are detached first so that they no
+        /// longer count as children in the same frame, then destroyed.
+        /// </summary>
+        public static void ClearQuads(GameObject fieldWrapper)
+        {
+            var wrapperTransform = fieldWrapper.transform;
+            // Walking backwards keeps the remaining indices valid while children are detached.
+            for (int i = wrapperTransform.childCount - 1; i >= 0; --i)
+            {
+                var child = wrapperTransform.GetChild(i).gameObject;
+                if (child.name != "board.quad")
+                {
+                    continue;
+                }
+                child.transform.SetParent(null, false);
+                if (Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(child);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(child);
+                }
+            }
+        }
+
         public static Image CreateQuad(GameObject fieldWrapper, float column, float row, float width, float height)
         {
             var gameObject = new GameObject(name: "board.quad", components: typeof(Image));
